The display language is decided once, when the game starts, purely from the device's system language: Japanese devices get Japanese and everything else gets English. A player cannot switch languages, and a player on an English-configured device who reads Japanese has no way to get Japanese text. Players should be able to change the language while the game is running. Their choice should be remembered across launches, and they should be able to go back to following the system language. Screens already on display need a way to learn that the language changed so they can refresh their text.

Today `_setLanguage` does two jobs in one block. It sets `viewLanguageStatus` from `Application.systemLanguage`, with Japanese for `SystemLanguage.Japanese` and English for everything else. Then it creates a new `GameObject` named "LanguageObject", parents it under the GlobalState's own object, stores it in the static `LanguageObject`, and adds `Game.Language.Avatar` to it. The comment there says Avatar fills its name tables in its own Awake, which runs while the component is being added. So the language is settled exactly once per GlobalState Awake, and nothing can change it afterwards.

The public surface offers no route to a different language. `viewLanguageStatus` is a public field, so some UI could assign it directly. That would only change the field, though. The Avatar tables were filled when the component was added, so they would keep the old language until something rebuilt them. Avatar reads `GlobalState.Instance.viewLanguageStatus`, and `AvatarState` reaches messages through `GlobalState.LanguageObject.GetComponent<Game.Language.Avatar>().getMessage(...)`. Both paths go through the primary instance and the static object, so a rebuild has to happen there.

First I split the block. The decision about which language to use goes into a small static loader. Building the language object goes into its own method, `_buildLanguageObject`, and its body stays as today: same name, same parent, same `AddComponent<Game.Language.Avatar>()`. `_setLanguage` becomes "load the language, then build". Awake still calls `_setLanguage` in the same place, so the Awake order of instance registration, defaults, language, then DiaLog stays the same. The Awake comment about later instances replacing `LanguageObject` also stays true, because the build path used at startup never destroys anything.

For persistence I use PlayerPrefs, which the save-data code already relies on for things like the sub player colour. A new key, "GlobalState.Language", holds the enum's int value. No existing key or format changes. The loader uses the stored value only if the key exists and `System.Enum.IsDefined(typeof(LanguageStatus), stored)` accepts it. Otherwise it falls back to the system-language rule. Without that check, a stray value such as 7 in the prefs would be cast straight into the enum, and Avatar's switch would treat it as an unknown language. The rule moves unchanged into a static `SystemDefaultLanguage` property, along with its comment, so the same rule serves both startup and "reset to system".

Because the stored number is now the persisted form, I give `LanguageStatus` explicit values, `English = 0, Japanese = 1`. These match what the implicit numbering already produces, so nothing that compares or switches on the enum changes. I also add a doc comment saying the values must stay fixed. Reordering the enum later would otherwise silently flip saved choices.

The runtime entry points are `SetLanguage(LanguageStatus)` and `ClearLanguagePreference()`. Players and UI code have to call these by name. `SetLanguage` writes the key, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill from the task switcher, and applies the language. `ClearLanguagePreference` deletes the key, saves, and applies `SystemDefaultLanguage`. Both go through one private `_applyLanguage`, so the rebuild logic lives in one place.

`_applyLanguage` forwards to `_Instance` when it is called on a later, non-primary GlobalState. Avatar reads `GlobalState.Instance.viewLanguageStatus`, so setting the field on a secondary instance would change nothing that Avatar sees. If the language already matches and a `LanguageObject` exists, it returns early. This avoids destroying and rebuilding the tables and firing the notification for a no-op. Otherwise it sets `viewLanguageStatus` first, because Avatar's Awake has to see the new value when the component is added. It then retires the old object and builds a new one.

Retiring the old object needs some care. `Destroy` is deferred to the end of the frame, so for the rest of the current frame two objects named "LanguageObject" would sit under the same parent. Anything that looks the object up by name could land on the stale one. Renaming the old object to "LanguageObject (old)" before calling `Destroy` avoids that. The static `LanguageObject` points at the new object as soon as `_buildLanguageObject` returns, so `GetComponent<Avatar>()` through the static property gives the fresh tables straight away.

Screens already on display need to redraw, so I add a static `System.Action<LanguageStatus>` event, `LanguageChanged`, raised after the rebuild. I fully qualify `System.Action` the same way the file already writes `System.DateTime`, so no new using line is needed. It is static like `LanguageObject`, so listeners do not have to hold a reference to an instance. It fires only when the language really changes or no `LanguageObject` exists, which the early return guarantees.

I considered a simpler option: have Avatar look up the language every time `getMessage` runs, and skip the rebuild entirely. That would mean reworking Avatar, which lies outside this class. It would also still leave the choice unpersisted. Rebuilding the object keeps Avatar's contract as the comment describes it, with the tables filled in Awake, and touches only this class. I also decided against destroying the old object in the startup path. That path has to keep behaving exactly as it does now, including when a later GlobalState runs Awake.

Example one: a Japanese device with no saved choice. Today `_setLanguage` yields `LanguageStatus.Japanese`. With the new code, `HasKey` is false, the loader returns `SystemDefaultLanguage`, and that is Japanese, so nothing changes. Example two: an English device where the player earlier called `SetLanguage(LanguageStatus.Japanese)`, which stored 1. Today that device always starts in English. With the new code the loader reads 1, `IsDefined` accepts it, and startup builds the Avatar tables in Japanese. If that player then calls `ClearLanguagePreference()`, the key is deleted, `_applyLanguage(English)` finds the language differs, rebuilds, and fires `LanguageChanged(English)`.

Edge cases to test: a corrupt stored int must fall back to the system rule and not be cast blindly. `SetLanguage` with the current language must not fire the event or destroy the object. A call on a second GlobalState must change the primary's `viewLanguageStatus`. After a switch, `GlobalState.LanguageObject.GetComponent<Game.Language.Avatar>()` in the same frame must return the freshly built component. A test should also check that a saved choice survives a restart, meaning the next Awake reads it back.

Finally I update the header comment. It should say that the language comes from the saved choice or the system language, and that switching at runtime rebuilds the language object. The existing statement that Instance stays null until some GlobalState has run Awake stays as it is. The Avatar comment inside the build method gets one more clause noting that Avatar reads whatever `viewLanguageStatus` holds at that moment. That ordering is why the rebuild sets the field first.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state as a MonoBehaviour singleton: the camera view GameCamera switches, the
  * display language, the play mode, the selected stage and enums shared across the game. Awake
- * registers the first instance, sets defaults, builds the language object with its Avatar name
- * tables, and attaches the back-key DiaLog. Instance stays null until some GlobalState has run
+ * registers the first instance, sets defaults, picks the display language (the player's saved
+ * choice if any, else the system language), builds the language object with its Avatar name
+ * tables, and attaches the back-key DiaLog. The language can be switched at runtime, which
+ * rebuilds the language object. Instance stays null until some GlobalState has run
  * Awake.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 		public const int SINGLE_PLAY = 1;
 		public const int MULTI_PLAY = 2;
 		public const int ENDLESS_PLAY = 3;
+		/// <summary>
+		/// PlayerPrefs key holding the language the player picked; absent until one is picked.
+		/// </summary>
+		private const string LANGUAGE_PREF_KEY = "GlobalState.Language";
+		/// <summary>
+		/// Raised after the display language changes and LanguageObject has been rebuilt.
+		/// </summary>
+		public static event System.Action<LanguageStatus> LanguageChanged;
 
 		/*
 		 * 
@@ -37,6 +47,20 @@
 		public static GameObject LanguageObject {
 			get;
 			private set;
+		}
+		public static bool HasLanguagePreference {
+			get {
+				return PlayerPrefs.HasKey (LANGUAGE_PREF_KEY);
+			}
+		}
+		public static LanguageStatus SystemDefaultLanguage {
+			get {
+				// Only a Japanese system language selects Japanese; every other language gets English.
+				if (Application.systemLanguage == SystemLanguage.Japanese) {
+					return LanguageStatus.Japanese;
+				}
+				return LanguageStatus.English;
+			}
 		}
 		public int PlayMode{
 			get;
@@ -80,17 +104,69 @@
 		}
 
 		void _setLanguage(){
-			// Only a Japanese system language selects Japanese; every other language gets English.
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				viewLanguageStatus = LanguageStatus.Japanese;
-			} else {
-				viewLanguageStatus = LanguageStatus.English;
-			}
+			// A language the player picked earlier wins; otherwise the system language decides.
+			viewLanguageStatus = _loadLanguagePreference ();
+			_buildLanguageObject ();
+		}
+
+		void _buildLanguageObject(){
 			LanguageObject = new GameObject();
 			LanguageObject.name = "LanguageObject";
 			LanguageObject.transform.SetParent(this.gameObject.transform);
-			// Avatar fills its name tables in its own Awake, which runs as it is added here.
+			// Avatar fills its name tables in its own Awake, which runs as it is added here,
+			// so it reads whatever viewLanguageStatus holds at that moment.
 			LanguageObject.AddComponent<Game.Language.Avatar>();
+		}
+
+		static LanguageStatus _loadLanguagePreference(){
+			if (PlayerPrefs.HasKey (LANGUAGE_PREF_KEY)) {
+				int stored = PlayerPrefs.GetInt (LANGUAGE_PREF_KEY);
+				if (System.Enum.IsDefined (typeof(LanguageStatus), stored)) {
+					return (LanguageStatus)stored;
+				}
+			}
+			return SystemDefaultLanguage;
+		}
+
+		/// <summary>
+		/// Switches the display language at runtime and remembers it across launches.
+		/// The Avatar name tables are rebuilt for the new language before LanguageChanged fires.
+		/// </summary>
+		public void SetLanguage(LanguageStatus language){
+			PlayerPrefs.SetInt (LANGUAGE_PREF_KEY, (int)language);
+			PlayerPrefs.Save ();
+			_applyLanguage (language);
+		}
+
+		/// <summary>
+		/// Forgets the picked language and goes back to following the system language.
+		/// </summary>
+		public void ClearLanguagePreference(){
+			PlayerPrefs.DeleteKey (LANGUAGE_PREF_KEY);
+			PlayerPrefs.Save ();
+			_applyLanguage (SystemDefaultLanguage);
+		}
+
+		void _applyLanguage(LanguageStatus language){
+			// Avatar reads the language from Instance, so the primary instance must own the change.
+			if (_Instance != null && _Instance != this) {
+				_Instance._applyLanguage (language);
+				return;
+			}
+			if (language == viewLanguageStatus && LanguageObject != null) {
+				return;
+			}
+			viewLanguageStatus = language;
+			if (LanguageObject != null) {
+				// Destroy is deferred to the end of the frame, so rename the old object now
+				// to keep a lookup by name from finding it instead of the new one.
+				LanguageObject.name = "LanguageObject (old)";
+				Destroy (LanguageObject);
+			}
+			_buildLanguageObject ();
+			if (LanguageChanged != null) {
+				LanguageChanged (language);
+			}
 		}
 		/// <summary>
 		/// Needs an object named "Main Camera" with an AudioSource; DiaLog pauses it for the quit
@@ -130,9 +206,12 @@
 			SpeedUp = 0, SunflowerSeed = 1, Heart = 2, Coin, Length = 4, None
 		}
 
+		/// <summary>
+		/// The numeric values are stored as the player's language choice, so keep them fixed.
+		/// </summary>
 		public enum LanguageStatus
 		{
-			English,Japanese
+			English = 0, Japanese = 1
 		}
 
 		public enum MotionParam{
